The query for the previous round's lanes keeps a lane that has no result or no entry, but the row handed to callers cannot say so. Its mark, placing and open flag are plain numbers, so an absent result looks the same as a real zero. The query also fetches RCOMMENT and KAZE, yet the row type offers neither. Callers should be able to tell whether a result and an entry exist for each lane, and read RCOMMENT and KAZE. Which rows come back, their order and the existing values must stay as they are.

The query is driven by TBL_LANE, and the header comment says that both other tables are left joined, so that a lane without a result or entry still appears with nulls in those columns. That is the right behaviour for a list of lanes. The trouble begins one step later, in SQL_SELa20fUnit, where KIROKU is a decimal and JYUNI, RANK, PLUS and OPENFLG are ints. None of these types can hold a null, so the one piece of information the left join preserves has nowhere to go.

What the evaluator does with a null for such a property is decided in the base class. Most probably it leaves the property at its default, which is zero. A caller then sees KIROKU 0 and JYUNI 0 and has to guess whether the lane has no result or has one with those values. For OPENFLG the guess is worse, because zero is a perfectly ordinary value for a flag.

There is a second gap in the same place. The select list already asks for RCOMMENT and for EXTEND1 under the name KAZE, but the unit has no property for either. The data is read from the database on every call and no caller can reach it through the typed row. Both belong to the result, so they raise the same question of presence and are best settled together with it.

The obvious alternative is to make the numeric properties nullable. I reject it because two program organization classes, C050202EXECUTE and C050402EXECUTE, already run this query, and any code there that assigns KIROKU or JYUNI to a plain number would stop compiling. Wrapping the columns in a coalesce with a sentinel such as -1 would compile, but it would change the values those callers get today. Separate indicator columns leave every existing property with its type and its value.

So I let the database answer the question, with two case expressions that give 0 or 1, named RESULTFLG and ENTRYFLG in the manner of KIROKUFLG and OPENFLG. They test KYOGINO of the joined table and not KIROKU or OPENFLG. The joins compare KYOGINO for equality, so a matched row can never have a null there, and a null means that the join found nothing. KIROKU, on the other hand, may be null in a result row that exists, and testing it would confuse an empty mark with a missing result.

Take a lane with KUMINO 1 and LANE 4 that has a competitor but no row in TBL_RESULT, and whose entry exists with OPENFLG 0. Today the row carries null for KIROKU, JYUNI, RANK and PLUS, which probably surface as zeros, and OPENFLG 0, with nothing to separate the two kinds of zero. With the new columns the same lane has RESULTFLG 0 and ENTRYFLG 1, so the mark is to be ignored and the open flag is to be trusted. A neighbouring lane with a stored KIROKU of 0 gives RESULTFLG 1, and its zero is a real one.

One limit needs saying in the comments: RESULTFLG speaks of the result row, not of each column in it. A result that exists with a null KIROKU still gives 1, and its KIROKU is still whatever the evaluator makes of a null. RCOMMENT and KAZE are strings, so they can carry a null themselves. I type KAZE as a string because KIROKUFLG, the alias of the sibling column EXTEND2, is already one. That both RCOMMENT and EXTEND1 are text columns still has to be checked against the schema.

The new columns go at the end of the select list, after E.OPENFLG, so that the position of every existing column is unchanged should anything read by ordinal. I also break the list into one line per source table, which makes it easier to compare with the unit. The from clause, the joins and the parameters need nothing, so callers that set TAIKAINO, KYOGINO, SUBNO and ROUNDNO_BEFORE go on as before. The evaluator probably fills properties by column name, and each property I add has a column of exactly its name, just as the existing ones do.

A test should pin down four lanes: one with both a result and an entry, one with only an entry, one with only a result, and one with neither. The flags should read 1 and 1, 0 and 1, 1 and 0, and 0 and 0 for result and entry in that order. A fifth lane whose result row has a null KIROKU should give RESULTFLG 1, which guards the choice of the tested column. The first lane should also return its stored RCOMMENT and its EXTEND1 as KAZE.

@@ -2,7 +2,8 @@
  * Reads each occupied lane of round ROUNDNO_BEFORE of one event and sub number. Each row carries
  * the result recorded for that lane, if any, and the OPENFLG of the competitor's entry. TBL_LANE
  * drives the rows and both other tables are left joined, so a lane without a result or entry still
- * appears, with nulls in those columns.
+ * appears, with nulls in those columns. RESULTFLG and ENTRYFLG tell such a lane from one whose
+ * stored values really are zero.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -30,8 +31,13 @@
                 // belongs to that lane of that round. EXTEND2 and EXTEND1 are renamed KIROKUFLG
                 // and KAZE. The entry table is matched on tournament, event and competitor only.
                 // Lanes with a null KYOGISYANO are left out, and rows come by KUMINO then LANE.
-                return "select L.KYOGISYANO, L.KUMINO, L.LANE, L.SYUKKETU, R.KIROKU, R.EXTEND2 as KIROKUFLG, R.JYUNI, R.RANK, R.PLUS,"
-                    + " R.RCOMMENT, R.EXTEND1 as KAZE, E.OPENFLG"
+                // RESULTFLG and ENTRYFLG test KYOGINO because both joins compare it: it is null only
+                // when the join found no row, while KIROKU or OPENFLG may be null in a row that exists.
+                return "select L.KYOGISYANO, L.KUMINO, L.LANE, L.SYUKKETU,"
+                    + " R.KIROKU, R.EXTEND2 as KIROKUFLG, R.JYUNI, R.RANK, R.PLUS, R.RCOMMENT, R.EXTEND1 as KAZE,"
+                    + " E.OPENFLG,"
+                    + " case when R.KYOGINO is null then 0 else 1 end as RESULTFLG,"
+                    + " case when E.KYOGINO is null then 0 else 1 end as ENTRYFLG"
                     + " from TBL_LANE L"
                     + " left join TBL_RESULT R on R.TAIKAINO = L.TAIKAINO and R.KYOGINO = L.KYOGINO and R.SUBNO = L.SUBNO"
                     + " and R.ROUNDNO = L.ROUNDNO and R.KUMINO = L.KUMINO and R.LANE = L.LANE"
@@ -51,12 +57,27 @@
         public int ROUNDNO_BEFORE { get; set; }
     }
 
+    /// <summary>
+    /// One occupied lane of the round, with its result and entry where they exist.
+    /// </summary>
+    /// <remarks>
+    /// Read RESULTFLG before KIROKU, KIROKUFLG, JYUNI, RANK, PLUS, RCOMMENT and KAZE,
+    /// and ENTRYFLG before OPENFLG.
+    /// </remarks>
     public class SQL_SELa20fUnit
     {
         public int KYOGISYANO { get; set; }
         public int KUMINO { get; set; }
         public int LANE { get; set; }
         public int SYUKKETU { get; set; }
+        /// <summary>
+        /// 1 when the lane has a row in TBL_RESULT, 0 when it has none. A result row may still
+        /// have nulls in single columns.
+        /// </summary>
+        public int RESULTFLG { get; set; }
+        /// <summary>
+        /// KIROKU of the result. Says nothing when RESULTFLG is 0.
+        /// </summary>
         public decimal KIROKU { get; set; }
         /// <summary>
         /// Text alias of the result's EXTEND2 column.
@@ -65,6 +86,21 @@
         public int JYUNI { get; set; }
         public int RANK { get; set; }
         public int PLUS { get; set; }
+        /// <summary>
+        /// RCOMMENT of the result, null when there is none.
+        /// </summary>
+        public string RCOMMENT { get; set; }
+        /// <summary>
+        /// Text alias of the result's EXTEND1 column, null when there is none.
+        /// </summary>
+        public string KAZE { get; set; }
+        /// <summary>
+        /// 1 when the competitor has a row in TBL_KYOGISYA_SANKAKYOGI for the event, 0 when not.
+        /// </summary>
+        public int ENTRYFLG { get; set; }
+        /// <summary>
+        /// OPENFLG of the entry. Says nothing when ENTRYFLG is 0.
+        /// </summary>
         public int OPENFLG { get; set; }
     }
 }
